Tests that use these problem strings often need a string of a given length, for example to probe file-name or field-length limits. Today the class only hands back each language's character set exactly as configured, so every caller has to repeat or cut the result by hand, and each does it differently. I'd like a way to ask for a problem string of an exact number of characters, by scenario or by character type, with or without an explicit language. The existing calls must keep returning exactly what they return now.

Every public entry point in InternationalProblemString ends the same way. It resolves a SupportedLanguage through GetLanguageObject, which falls back to the English object with a warning. It asks that object for a char array, either GetCharacterByScenario or GetCharacterByType, and returns new String(...) over it. So the length of the result is whatever the language's XML data happens to contain, or for English the length of "TestString" or the quick-brown-fox sentence. A caller cannot get anything in between or beyond that.

This falls short of the class's own purpose. Scenarios like Filename and WhitespaceProcessing exist to stress boundaries, and boundary tests usually need an exact length: a name of exactly N characters, or a buffer filled to its limit. Today a test has to take the returned string and then loop, concatenate or call Substring itself. That logic gets copied around, and it quietly breaks when a language's set is empty.

I want overloads of the existing methods that take an extra int length, one for each of the four current shapes: scenario with a language, scenario with the device language, type with a language, and type with the device language. Keeping the current names means callers find the new form next to the one they already use. Overload resolution stays unambiguous, because the int parameter comes last and the existing signatures are unchanged. The device-language forms forward DeviceInfo.Device.Language, exactly as the current ones do, so language resolution and the fallback warning behave the same.

The shaping itself belongs in one private static helper inside InternationalProblemString. It takes the char array and the requested length and cycles through the array from index zero until it has length characters, cutting the last pass short. I considered putting this on SupportedLanguage as another virtual. That would mean EnglishLanguage has to override it too, and the logic does not depend on the language at all, only on the array each language already produces. Another option is a single method that takes the finished string. But the array is what both lookups return, so working on Char[] avoids an extra string round trip. A StringBuilder sized to length is the natural tool, which means importing System.Text.

Repeating in order, rather than choosing characters at random, keeps the result deterministic. The same arguments always give the same string, and a failing test can be reproduced exactly. Random selection would also need a seed story, which this class does not have.

Now the edge cases. A negative length is a caller error and gets ArgumentOutOfRangeException naming the length parameter. A length of zero returns String.Empty without looking at the array. The harder case is a positive length with an empty source. That really happens: EnglishLanguage.GetCharacterByType always returns an empty array, and BuildCharArray returns an empty array for any tag missing from a language element. Returning "" there would hand a test a string far shorter than it asked for, and the test would then probe nothing. Padding with some arbitrary ASCII would invent data the language never declared. So I throw InvalidOperationException with a message saying there are no characters to build the requested length. The mismatch then surfaces at the call rather than as a misleading pass later.

The scenario overloads on English will always work for positive lengths, because EnglishLanguage returns non-empty text for every defined scenario. An undefined TestScenario value still throws NotSupportedException from GetCharacterByScenario before the helper runs. An unknown character type on an XML language still throws ArgumentException from GetCharacterByType. The new overloads change neither.

Some examples with the data the program relies on. On a device whose language's DoubleByteSpace set is the single character \u3000, ProblemStringForType(DoubleByteSpace) returns "\u3000" today and still does. ProblemStringForType(DoubleByteSpace, 3) returns "\u3000\u3000\u3000". The Filename scenario there begins with \u30BD\u8868\u80FD. ProblemStringForScenario(TestScenario.Filename, 2) returns "\u30BD\u8868", a prefix of the full string. A length larger than the set wraps back to \u30BD.

For the English fallback, take an unrecognised language key. ProblemStringForScenario(key, TestScenario.General) returns "TestString" today, and still does. With length 4 it returns "Test". With length 12 it returns "TestStringTe". ProblemStringForType(key, ProblemCharacterType.SpecialSymbol) still returns an empty string. ProblemStringForType(key, ProblemCharacterType.SpecialSymbol, 5) throws InvalidOperationException, after GetLanguageObject has logged its usual warning.

The header comment at the top of the file says each public method wraps the array in a new string. With these overloads that is no longer the whole story, so I extend it to say the length-taking overloads repeat the array from its start up to the requested count. Each new overload and the helper also get a short summary in the same style as the existing doc comments, covering the zero, negative and empty-source cases.

Nothing else in the file needs to change. The static constructor, the dictionary, the XML parsing and both language classes stay untouched. The existing overloads keep their exact bodies, so the current calls, including GetProblemString, behave as they do now.

Tests should pin down these things: the exact result for a length shorter than, equal to and longer than the set, including the wrap point; that zero gives an empty string; that a negative length throws ArgumentOutOfRangeException; and that an English type lookup with a positive length throws InvalidOperationException. A test should also check that the new form with the set's own length equals the string returned by the existing overload.

@@ -4,12 +4,14 @@
  * language element becomes a SupportedLanguage keyed by its id attribute, and a built-in
  * EnglishLanguage is added last. English also serves as the fallback for unknown keys. Each public
  * method first resolves a language key, defaulting to the device language, then asks that object
- * for a char array and wraps it in a new string. The dictionary is filled before any public call
- * and is only read afterwards.
+ * for a char array and wraps it in a new string. The length-taking overloads instead repeat that
+ * array from its start until the requested number of characters is reached. The dictionary is
+ * filled before any public call and is only read afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using Microsoft.WindowsCE.Logging;
 
@@ -44,19 +46,53 @@
             return new String(GetLanguageObject(lang).GetCharacterByScenario(scenario));
         }
 
+        /// <summary>
+        /// Returns exactly length characters, repeating the scenario's characters in order as often
+        /// as needed and cutting the last repetition short.
+        /// </summary>
+        public static string ProblemStringForScenario(String lang, TestScenario scenario, int length)
+        {
+            return RepeatToLength(GetLanguageObject(lang).GetCharacterByScenario(scenario), length);
+        }
+
         public static string ProblemStringForScenario(TestScenario scenario)
         {
             return ProblemStringForScenario(DeviceInfo.Device.Language, scenario);
         }
 
+        /// <summary>
+        /// Uses the device language and returns exactly length characters for the scenario.
+        /// </summary>
+        public static string ProblemStringForScenario(TestScenario scenario, int length)
+        {
+            return ProblemStringForScenario(DeviceInfo.Device.Language, scenario, length);
+        }
+
         public static string ProblemStringForType(string lang, ProblemCharacterType type)
         {
             return new String(GetLanguageObject(lang).GetCharacterByType(type));
         }
 
+        /// <summary>
+        /// Returns exactly length characters, repeating the type's characters in order as often
+        /// as needed and cutting the last repetition short.
+        /// </summary>
+        public static string ProblemStringForType(string lang, ProblemCharacterType type, int length)
+        {
+            return RepeatToLength(GetLanguageObject(lang).GetCharacterByType(type), length);
+        }
+
         public static string ProblemStringForType(ProblemCharacterType type)
         {
             return ProblemStringForType(DeviceInfo.Device.Language, type);
+        }
+
+        /// <summary>
+        /// Uses the device language and returns exactly length characters of the given type.
+        /// </summary>
+        public static string ProblemStringForType(ProblemCharacterType type, int length)
+        {
+            return ProblemStringForType(DeviceInfo.Device.Language, type, length);
         }
 
         /// <summary>
@@ -103,6 +139,37 @@
             }
 
             return retObj;
+        }
+
+        /// <summary>
+        /// Cycles through source from its start until length characters are collected. A length of
+        /// zero yields an empty string; a negative length, or a positive length with no characters
+        /// to repeat (for example English typed sets), throws.
+        /// </summary>
+        private static string RepeatToLength(Char[] source, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "Length must not be negative.");
+            }
+
+            if (length == 0)
+            {
+                return String.Empty;
+            }
+
+            if (source.Length == 0)
+            {
+                throw new InvalidOperationException("No problem characters are available to build a string of the requested length.");
+            }
+
+            StringBuilder builder = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                builder.Append(source[i % source.Length]);
+            }
+
+            return builder.ToString();
         }
     }
 
